When no constructor of a type fits the requested argument types, the error lists the signatures that were tried but never says why each one was turned down. After a small change in an Avalonia release, the reader has to compare type lists by hand to find what moved. The error should state, for every candidate, each requested argument that found no place and each required parameter left without a value, all at once. A type with no public constructors should be reported as such. Which constructor is chosen, and the exception type, must not change.

Resolve walks the public constructors of a type, shortest parameter list first, and asks TryMap whether the canonical argument types can be placed. The first success becomes the plan. Every failure adds the constructor's own text to attempts, and once the loop runs dry a MissingMethodException names the type, the requested argument types and the signatures that were tried. So the error says what was looked at, but not what was wrong with any of it.

The cause is that TryMap answers with a bare boolean. It has two distinct grounds for refusal: a canonical argument still has -1 in slotOfArg, or a parameter that nobody took has no declared default. Both end in the same return false, and the index or parameter that decided the matter is dropped on the spot. Resolve has nothing better to print than the signature.

That matters more here than in most reflection helpers, because this class exists to absorb signature drift and to fail clearly at resolution time when it cannot. The input code resolves plans for RawPointerEventArgs, RawKeyEventArgs and RawTextInputEventArgs, and a mismatch there is most likely met by someone who has just moved to another Avalonia version. That person wants to know which argument or parameter moved, and today has to work it out by setting two lists of types side by side.

The facts are already at hand inside TryMap, so I want it to hand back its findings next to the mapping. A list of problems suits this better than a single string or an enum. A candidate can fail on several counts, and the return value can then simply be whether the list is empty. Resolve joins the entries and puts them in brackets behind the signature they belong to.

I could instead leave TryMap alone and work out the reasons in a second step after the loop. That would need the slot assignment again, since whether an argument is left over depends on which parameters earlier arguments took. Two copies of that decision could drift apart, and an explanation that disagrees with the real refusal is worse than none. Collecting at the point of decision avoids it.

Stopping at the first problem would also hide the most useful clue. When a parameter changes type, the argument meant for it has no slot and the parameter itself is uncovered; seeing both together practically spells out the change. So the check for unplaced arguments must no longer return early, and the loop over leftover parameters has to record a missing default and continue. A candidate that fails either check is still refused, and one that passes both is still accepted, so the choice of constructor does not move.

Take a constructor with parameters string name and int count, resolved for string and long. Today slot 0 goes to the string, the long keeps -1, TryMap returns false, and the error shows only the signature after "Tried:". With the change the brackets read "argument 2 (System.Int64) fits no parameter; required parameter 'count' (System.Int32) is covered by no argument and has no default". The reader sees at once that the second value has changed type.

A different case is a constructor with a single string parameter, resolved for two strings. The first argument takes slot 0 and the second keeps -1. Saying that the second fits no parameter would be false, as it would fit the one that is occupied. I therefore separate the two situations by asking whether any parameter type is assignable from the argument type; here the text becomes "argument 2 (System.String) fits only parameters already taken by other arguments". That hints at a dropped parameter rather than a changed type.

The wording needs three small decisions. Arguments are identified by position as well as type, counted from one, because several may share a type and the type alone would be ambiguous. Parameters are given by name, which the signature text does not carry. For types I use their full text rather than the short Name that the opening sentence of the message uses, since a type that moved to another namespace would otherwise look identical on both sides.

There is also the type that offers no public constructors at all. The loop body never runs, attempts stays empty, and the message ends on "Tried: " with nothing behind it, which reads like a formatting fault. That is a real answer to why resolution failed, so the message should say that the type has no public constructors. Looking at non-public constructors instead would change what the class accepts, and I leave that alone.

For callers the visible difference is the message text alone. The exception is still MissingMethodException, its opening sentence stays as it is, and signatures are still separated by the same bar. Code that compared the entire message would notice, though I think that is unlikely for text meant for people. Successful resolution gains only a list per candidate tried, plus the problem text for any candidate refused on the way. A refused candidate may now have the defaults of its remaining parameters read as well, which has no bearing on the plan eventually returned, because each candidate gets its own arrays.

Tests should pin the two example inputs above and check that both problems of the first appear in one message. A type with two unsuitable constructors should show each signature with its own reasons and not a mixture. A static class covers the case without public constructors. I also want a success case where the shortest constructor is refused and a longer one with a defaulted parameter is chosen, then invoked to confirm the default arrives, since the changed control flow around the defaults is the one place where a slip could affect working plans.

@@ -7,6 +7,7 @@
 /// signature drift inside one Avalonia line: parameters are matched by exact type, then
 /// assignable type, remaining parameters filled from declared defaults, and an uncovered
 /// required parameter fails at resolution time — never as an obscure runtime invocation error.
+/// That failure gives, for each constructor, every reason it was turned down.
 /// </summary>
 internal sealed class ConstructorPlan {
     private readonly ConstructorInfo _constructor;
@@ -37,32 +38,41 @@
     /// Resolves the first constructor (fewest parameters first) accepting
     /// <paramref name="canonicalArgTypes"/> in order, as exact types then assignable ones.
     /// </summary>
+    /// <exception cref="MissingMethodException">
+    /// No public constructor fits. The message lists every candidate with each canonical argument
+    /// that found no parameter and each required parameter that no argument covers.
+    /// </exception>
     public static ConstructorPlan Resolve(Type type, params Type[] canonicalArgTypes) {
         List<string> attempts = [];
         foreach (ConstructorInfo constructor in type.GetConstructors()
             .OrderBy(c => c.GetParameters().Length)) {
-            if (TryMap(constructor, canonicalArgTypes, out int[]? slotOfArg, out object?[]? defaults)) {
+            if (TryMap(constructor, canonicalArgTypes, out int[]? slotOfArg, out object?[]? defaults,
+                out List<string> problems)) {
                 return new ConstructorPlan(constructor, slotOfArg, defaults);
             }
 
-            // Rejected signatures are gathered so the final error lists every candidate that was
-            // tried.
-            attempts.Add(constructor.ToString() ?? type.Name);
+            // Rejected signatures are gathered with their problems so the final error lists every
+            // candidate that was tried and shows what keeps each one from fitting.
+            attempts.Add($"{constructor.ToString() ?? type.Name} [{string.Join("; ", problems)}]");
         }
 
         throw new MissingMethodException(
             $"No constructor of {type.Name} accepts ({string.Join(", ", canonicalArgTypes.Select(t => t.Name))}). " +
-            $"Tried: {string.Join(" | ", attempts)}");
+            (attempts.Count == 0
+                ? "The type has no public constructors."
+                : $"Tried: {string.Join(" | ", attempts)}"));
     }
 
     private static bool TryMap(
         ConstructorInfo constructor,
         Type[] canonicalArgTypes,
         out int[] slotOfArg,
-        out object?[] defaults) {
+        out object?[] defaults,
+        out List<string> problems) {
         ParameterInfo[] parameters = constructor.GetParameters();
         slotOfArg = new int[canonicalArgTypes.Length];
         defaults = new object?[parameters.Length];
+        problems = [];
         Array.Fill(slotOfArg, -1);
         bool[] taken = new bool[parameters.Length];
 
@@ -90,9 +100,12 @@
         }
 
         // Every canonical argument needs a slot, so a constructor with too few fitting parameters
-        // is rejected.
-        if (Array.IndexOf(slotOfArg, -1) >= 0) {
-            return false;
+        // is rejected. The checks go on after a problem, so that one error can report them all: a
+        // parameter whose type changed shows up both here and among the uncovered ones below.
+        for (int a = 0; a < canonicalArgTypes.Length; a++) {
+            if (slotOfArg[a] < 0) {
+                problems.Add(DescribeUnplacedArgument(a, canonicalArgTypes[a], parameters));
+            }
         }
 
         for (int p = 0; p < parameters.Length; p++) {
@@ -103,12 +116,35 @@
             // A parameter left over without a default rules out this constructor, as it cannot be
             // supplied.
             if (!parameters[p].HasDefaultValue) {
-                return false;
+                problems.Add(DescribeUncoveredParameter(parameters[p]));
+                continue;
             }
 
             defaults[p] = parameters[p].DefaultValue;
         }
 
-        return true;
+        return problems.Count == 0;
+    }
+
+    /// <summary>
+    /// Says why a canonical argument has no slot. Its position is given, counted from one, because
+    /// several arguments may share a type.
+    /// </summary>
+    private static string DescribeUnplacedArgument(int index, Type argType, ParameterInfo[] parameters) {
+        // When a parameter would fit but the argument still has no slot, other arguments claimed
+        // every such parameter first. That points at a dropped parameter, not at a changed type.
+        bool fitsTaken = parameters.Any(p => p.ParameterType.IsAssignableFrom(argType));
+        string cause = fitsTaken
+            ? "fits only parameters already taken by other arguments"
+            : "fits no parameter";
+        return $"argument {index + 1} ({argType}) {cause}";
+    }
+
+    /// <summary>
+    /// Names a required parameter left without a value; the signature text alone has no names.
+    /// </summary>
+    private static string DescribeUncoveredParameter(ParameterInfo parameter) {
+        return $"required parameter '{parameter.Name}' ({parameter.ParameterType}) " +
+            "is covered by no argument and has no default";
     }
 }
